The cached texture section of a session report lists only each texture's dimensions. That is not enough to judge graphics memory use: a compressed texture and an uncompressed one of the same dimensions look identical, and nothing adds the list up. Reports that are sent and reports saved locally should also show each cached texture's pixel format and an estimate of its memory, followed by totals for each cache and overall. Textures whose size cannot be estimated should be called out, not silently counted as zero. Anyone who asks only for the existing render dump should get the same text as today.

The render part of the description walks two caches, the text textures held by the render context and the unique textures held by the game data, and writes one line per entry with the key and the size taken from the texture's bounds. The comment above the loops says as much: the dump shows dimensions only. Someone reading a report to find out why graphics memory is high gets a list of sizes and has to do the arithmetic by hand.

Worse, that arithmetic cannot be done from the report. Bytes depend on the surface format and the number of mip levels as well as on width and height, and neither is written. A 2048 by 2048 texture in the Color format takes 16777216 bytes at its base level, while the same dimensions in Dxt5 take 4194304. Today both lines carry the same dimensions and differ only by key, so a fourfold difference is invisible.

The information is already at hand. Each cached entry is a texture object that exposes its width, height, level count and format, so an estimate needs no read back from the graphics device and no look at pixel contents. That matters because a report is probably requested when something is already going wrong, and it should not add heavy work at that moment.

I make this a separate option in SessionDescriptionFlags and leave DumpRender as it is. The enum is already a set of combinable bits with only one real bit used, so a second bit is the natural place. A caller that passes DumpRender alone keeps today's text exactly, and the feedback code that calls CreateSessionDescription with None keeps its short description. The new bit extends the texture list, which belongs to the render dump, so it does nothing without DumpRender; I state that on the member itself because the combination is not obvious from the name.

Both report paths should ask for it. SaveLogAndReport and SaveGameLogLocally each build their description with DumpRender, and if only one were changed, a locally saved report would be less useful than a sent one for no good reason. Each call therefore combines the two bits. Neither method's signature changes, so the system that calls SaveLogAndReport with just the world is unaffected.

For the estimate I treat every format as a grid of blocks. An uncompressed format is a block of one pixel with a certain number of bytes, and the Dxt formats are blocks of four by four pixels at 8 or 16 bytes. One formula then covers both: round width and height up to whole blocks, multiply, and multiply by the bytes per block. The alternative is an average number of bits per pixel, but that goes wrong on small compressed textures. A 2 by 2 Dxt1 texture still occupies one full block of 8 bytes, whereas half a byte per pixel would give 2.

Mip levels need the same care. Each level halves both sides and never drops below one pixel, so I sum the levels instead of multiplying the base by four thirds. A 256 by 256 Color texture with a single level is 262144 bytes and prints as 256.0 KB. With its full chain of nine levels the sum is 349524 bytes, which prints as 341.3 KB.

The format table cannot promise to be complete, because graphics libraries add formats of their own beyond the common set. Returning zero for one of those would quietly make the total too low, which is the worst outcome for a number people use to find a memory problem. So an unrecognised format gives no estimate at all: its line says the size is unknown, and the totals state how many textures were left out. Throwing is no better, since one odd texture would then cost the whole report.

For the totals I keep one tally per cache and a combined one. The split is worth having because the two caches fill for different reasons: many small text textures point to a different problem than a few large unique ones. The tally is a small struct with a texture count, an unknown count and a byte sum, passed by reference while the loops run. The alternative, six loose counters in a method that is already long, would be easy to mix up.

The sums are kept as long. A Vector4 texture of 8192 by 8192 is 1073741824 bytes at its base level, so two of them already exceed what an int holds. The block counts are long as well, so the multiplication itself happens in the wider type and not only the addition that follows it.

Taking a concrete pair, suppose the text cache holds one 320 by 180 Color texture with one level and the unique cache holds one 2048 by 2048 Dxt5 texture with one level. Under the present lines the report gives two keys with their dimensions and moves straight on to the shader section. With the new option the first line also ends in Color, 225.0 KB and the second in Dxt5, 4.0 MB. A closing section then gives 225.0 KB for text, 4.0 MB for unique and 4.2 MB overall, each with its texture count.

Numbers are formatted with the invariant culture, so the decimal separator is a point whatever language the player's machine uses. That makes two reports comparable and searchable, and it is the only reason for the extra globalization import. Values under 1024 stay in plain bytes, since a tiny compressed texture would otherwise appear as 0.0 KB.

The result is an estimate and the section heading says so. Drivers pad and align, and a render target may carry depth or multisample storage that this sum leaves out. Two comments must change too: the one above the loops, which claims that only dimensions are shown, and the summary at the top of the file, which describes what each option adds. The description also grows a little per texture, so it still has to be checked whether the feedback service limits its length.

A test should pin down the estimate first, since it depends only on width, height, level count and format: one uncompressed format, a Dxt1 texture smaller than a block, a full mip chain, and an unlisted format that yields no value. At the level of the description, it should confirm that DumpRender alone produces no format or memory text, and that empty caches with the new option report 0 B in zero textures. A mix of known and unknown formats should give a total that covers only the known ones and says how many it left out.

@@ -4,13 +4,15 @@
  * the save's pending operation, then write the log and build a plain-text description with
  * CreateSessionDescription. The description always lists OS, CPU architecture, audio and language
  * preferences and native resolution. With DumpRender it also adds viewport data, entity count,
- * cached textures and shader parameter values formatted by GetShaderParameterDescription. After a
+ * cached textures and shader parameter values formatted by GetShaderParameterDescription. Adding
+ * DumpTextureMemory extends the texture list with formats, estimated memory and totals. After a
  * send, a temporary entity runs the ShowMessageToUser coroutine to fade a result message on screen
  * and then destroys itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -61,7 +63,8 @@
 
         DebugServices.SaveLogAsync(logRoute);
 
-        string sessionDescription = CreateSessionDescription(save, world, SessionDescriptionFlags.DumpRender);
+        string sessionDescription = CreateSessionDescription(
+            save, world, SessionDescriptionFlags.DumpRender | SessionDescriptionFlags.DumpTextureMemory);
 
         // The awaited result is treated as a success flag, and it chooses which message the player
         // sees.
@@ -164,16 +167,43 @@
             }
 
             description.Append("\n\n## Cached Textures");
-            // Texture sizes come from each texture's bounds, so the dump shows dimensions only,
-            // not pixel contents.
+            // Dimensions come from each texture's bounds and are always listed. Format and
+            // estimated memory are added on request. Pixel contents are never read.
+            bool dumpTextureMemory = flags.HasFlag(SessionDescriptionFlags.DumpTextureMemory);
+            TextureMemoryTally textTally = new();
+            TextureMemoryTally uniqueTally = new();
+
             foreach (var (key, texture) in render.CachedTextTextures)
             {
                 description.Append($"\n- {key} [{texture.Bounds.Size()}]");
+                if (dumpTextureMemory)
+                {
+                    AppendTextureMemory(description, texture, ref textTally);
+                }
             }
 
             foreach (var (key, texture) in Game.Data.CachedUniqueTextures)
             {
                 description.Append($"\n- {key} [{texture.Bounds.Size()}]");
+                if (dumpTextureMemory)
+                {
+                    AppendTextureMemory(description, texture, ref uniqueTally);
+                }
+            }
+
+            if (dumpTextureMemory)
+            {
+                TextureMemoryTally total = new()
+                {
+                    Textures = textTally.Textures + uniqueTally.Textures,
+                    Unknown = textTally.Unknown + uniqueTally.Unknown,
+                    Bytes = textTally.Bytes + uniqueTally.Bytes
+                };
+
+                description.Append("\n\n## Texture Memory (estimated)");
+                AppendTextureTally(description, "Text", textTally);
+                AppendTextureTally(description, "Unique", uniqueTally);
+                AppendTextureTally(description, "Total", total);
             }
 
             description.Append("\n\n## Shader Info");
@@ -197,6 +227,135 @@
         }
 
         return description.ToString();
+    }
+
+    /// <summary>
+    /// Running sums for one group of textures. Bytes leaves out the textures counted in Unknown.
+    /// </summary>
+    private struct TextureMemoryTally
+    {
+        public int Textures;
+        public int Unknown;
+        public long Bytes;
+    }
+
+    /// <summary>
+    /// Appends the format and estimated memory of a texture to its line and adds it to the tally.
+    /// </summary>
+    private static void AppendTextureMemory(StringBuilder description, Texture2D texture, ref TextureMemoryTally tally)
+    {
+        tally.Textures++;
+
+        long? bytes = EstimateTextureBytes(texture.Width, texture.Height, texture.LevelCount, texture.Format);
+        if (bytes == null)
+        {
+            tally.Unknown++;
+            description.Append($" {texture.Format}, unknown size");
+            return;
+        }
+
+        tally.Bytes += bytes.Value;
+        description.Append($" {texture.Format}, {FormatBytes(bytes.Value)}");
+    }
+
+    private static void AppendTextureTally(StringBuilder description, string title, TextureMemoryTally tally)
+    {
+        description.Append($"\n- {title}: {FormatBytes(tally.Bytes)} in {tally.Textures} texture(s)");
+        if (tally.Unknown > 0)
+        {
+            description.Append($", {tally.Unknown} of unknown size not counted");
+        }
+    }
+
+    /// <summary>
+    /// Estimates the memory of a texture with all its mip levels, or returns null if the format is
+    /// not known. Driver padding, depth buffers and multisampling are not included.
+    /// </summary>
+    private static long? EstimateTextureBytes(int width, int height, int levelCount, SurfaceFormat format)
+    {
+        var (blockSize, bytesPerBlock) = GetFormatLayout(format);
+        if (bytesPerBlock == 0)
+        {
+            return null;
+        }
+
+        long total = 0;
+        for (int level = 0; level < levelCount; level++)
+        {
+            // Partial blocks still take a whole block, so both sides are rounded up.
+            long columns = (Math.Max(1, width >> level) + blockSize - 1) / blockSize;
+            long rows = (Math.Max(1, height >> level) + blockSize - 1) / blockSize;
+
+            total += columns * rows * bytesPerBlock;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Side of a block in pixels and its size in bytes. Uncompressed formats use blocks of a single
+    /// pixel. Unknown formats return zero for both.
+    /// </summary>
+    private static (int BlockSize, int BytesPerBlock) GetFormatLayout(SurfaceFormat format)
+    {
+        switch (format)
+        {
+            case SurfaceFormat.Dxt1:
+                return (4, 8);
+
+            case SurfaceFormat.Dxt3:
+            case SurfaceFormat.Dxt5:
+                return (4, 16);
+
+            case SurfaceFormat.Alpha8:
+                return (1, 1);
+
+            case SurfaceFormat.Bgr565:
+            case SurfaceFormat.Bgra5551:
+            case SurfaceFormat.Bgra4444:
+            case SurfaceFormat.NormalizedByte2:
+            case SurfaceFormat.HalfSingle:
+                return (1, 2);
+
+            case SurfaceFormat.Color:
+            case SurfaceFormat.NormalizedByte4:
+            case SurfaceFormat.Rgba1010102:
+            case SurfaceFormat.Rg32:
+            case SurfaceFormat.Single:
+            case SurfaceFormat.HalfVector2:
+                return (1, 4);
+
+            case SurfaceFormat.Rgba64:
+            case SurfaceFormat.Vector2:
+            case SurfaceFormat.HalfVector4:
+            case SurfaceFormat.HdrBlendable:
+                return (1, 8);
+
+            case SurfaceFormat.Vector4:
+                return (1, 16);
+
+            default:
+                return (0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Formats a byte count the same way on every machine, regardless of the system language.
+    /// </summary>
+    private static string FormatBytes(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return $"{bytes} B";
+        }
+
+        double kilobytes = bytes / 1024.0;
+        if (kilobytes < 1024)
+        {
+            return kilobytes.ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+        }
+
+        return (kilobytes / 1024).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
     }
 
     /// <summary>
@@ -303,6 +462,12 @@
     {
         None = 0,
         DumpRender = 1 << 0,
+
+        /// <summary>
+        /// Adds format and estimated memory to the cached textures. Only has an effect together
+        /// with <see cref="DumpRender"/>, which lists them.
+        /// </summary>
+        DumpTextureMemory = 1 << 1,
     }
 
     /// <summary>
@@ -422,7 +587,8 @@
         }
 
         // create description
-        string description = CreateSessionDescription(save, world, SessionDescriptionFlags.DumpRender);
+        string description = CreateSessionDescription(
+            save, world, SessionDescriptionFlags.DumpRender | SessionDescriptionFlags.DumpTextureMemory);
 
         // Save description
         await File.AppendAllTextAsync(Path.Join(directory, "description.txt"), description);
